Disqualified entries print inconsistently when their details are incomplete. If no rule was entered, the time cell has nothing to show, so the row does not say the swimmer was disqualified. If the reason is missing or its printing is switched off, the splits table appears instead, and a single split time is printed whatever the reason says.

A disqualified entry should always be recognisable: its rule, or "DSQ" when the rule is empty or blank. It should never show a splits table or a single split time, and a blank reason should not produce a row. Other entries must print as before.

The results printout treats disqualification as if the rule and the reason were always filled in. In GetResultRow the time cell of a disqualified entry takes DisqualificationRule directly, with no check on its content. In SetGroupResultsTable the branch that prints the reason needs three things at once: the entry is disqualified, PrintDisqualification is on, and DisqualificationReason is not empty. When any of these fails, control moves on to the else-if, and that condition asks only about splits.

That fall-through is the real cause. The else-if was meant for entries that are not disqualified, but it also catches disqualified ones whose reason is absent or not wanted on paper. So whether a disqualified swimmer's splits appear depends on whether somebody typed a reason, which has nothing to do with the splits. Two swimmers disqualified in the same event can come out differently, one with a reason row and one with a full table of splits.

Take an individual entry with IsDisqualified true, an empty rule, an empty reason, PrintDisqualification and PrintSplits both on, and four splits returned by GetSplits. Today the time cell is an empty string. The first condition fails on the empty reason, and the else-if passes because 4 is greater than 1, so a splits table follows. The reader gets a name, no time and a set of splits, and nothing on the row states a disqualification. With the new lines the time cell reads "DSQ" and no splits row is added.

Now take a disqualified entry with the rule "4.4", the reason "False start" and exactly one split time of 31.20. The time cell shows "4.4" before and after, and the reason row is printed before and after when PrintDisqualification is on. The difference is the sixth cell: at present it is filled purely on SplitTimes.Count being 1, so it holds 31.20, and afterwards it holds "-". That is the same mark the cell already uses for zero or several split times, so no new notation is needed there.

The decision I want in the loop is simple: is the entry disqualified or not? I make that the only question in the branch, and let each side decide for itself whether it has anything to print. AddDisqualificationRow returns early if the setting is off or the reason is blank. AddSplitsRow returns early if splits are off or there are not at least two of them. A missing reason then leads to no extra row, and cannot lead into the other branch.

The smaller alternative is to put a negated IsDisqualified into the existing else-if. It would give the same result for the splits table, but the condition would be long and the link between the two halves would still have to be worked out by the reader. Since the fault comes from exactly that kind of chained condition, I prefer to separate the two row builders. The code inside them is the code that stands in the branches now, including the empty first cell that keeps the splits under the name column.

For the missing rule I considered putting the reason into the time cell instead. That does not work well: the column is meant for a time or a short rule, a reason can be a sentence, and printing the reason is governed by its own setting. Showing it in the time cell would get around PrintDisqualification being off. A short fixed mark says what is needed and reveals nothing the organiser chose to leave out. GetResultRow already writes literal marks such as "q" and "o", so "DSQ" as a literal fits, and it avoids relying on a localisation entry that would have to be created elsewhere.

I use IsNullOrWhiteSpace for both texts. A rule made only of spaces looks the same on paper as no rule, so it should get the mark as well. A reason made only of spaces passes the present IsNullOrEmpty check and yields a note row that looks empty, and it incidentally suppresses the splits. With the new check that row is gone, and the splits stay away because the entry is disqualified, not because of the spaces.

One consequence deserves to be stated plainly. An organiser who switches PrintDisqualification off today gets split tables for disqualified entries, even when a reason was entered. After this they are not printed. I think that is right, because the setting is about printing the reason and should not act as a hidden switch for splits, but it is a visible difference in the document.

Entries that are not disqualified keep their output. Their time cell still comes from FinalTime, their single split still appears when there is exactly one, and their splits table still depends on PrintSplits and a count above 1. The blank row after each result stays in the loop, outside both branches, so the spacing between results holds whether or not an extra row was added. Relay swimmers get rows of their own from a separate method, which probably handles disqualification by itself; that still has to be checked.

The constructor keeps its signature, so the printer service and the existing report test, which both build a PdfResults from a list of results, a page setting, print settings and a flag, continue to compile. The two comments that describe the choice between reason and splits need rewording, since one of them explains the else-if that goes away, and the comment on the sixth cell must mention disqualification too.

Tests should render a disqualified entry with several splits in four variants: with a rule and a reason, with neither, with a reason made of spaces, and with a reason while PrintDisqualification is off. None may contain the split times, and the one with neither must contain "DSQ". A disqualified entry with one split time should show "-" in that cell in an event where the column is printed. An ordinary entry with two or more splits should still show them, so that the new branch is pinned from both sides.

@@ -3,8 +3,9 @@
  * Print picks the print settings: the shared custom settings when UseCustomSettings is set,
  * otherwise the event's own. It then builds one table per result group. Only the first group's
  * table carries the event title and the optional records block. Each result adds a main row, then
- * relay swimmer rows, a note, and either a disqualification reason or a splits table, followed by
- * a blank row. The column list and every row keep the same order of 14 cells.
+ * relay swimmer rows, a note, and then a disqualification reason if the entry is disqualified or
+ * a splits table if it is not, followed by a blank row. The column list and every row keep the
+ * same order of 14 cells.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,8 +76,8 @@
         }
 
         /// <summary>
-        /// Rows are added in a fixed order per result. The else-if means a disqualified entry whose
-        /// reason is printed never shows splits.
+        /// Rows are added in a fixed order per result. A disqualified entry never shows splits,
+        /// whether or not its reason is known and printed.
         /// </summary>
         private void SetGroupResultsTable(PdfTable table, ResultGroup group, EventPrintResultsSettings settings) {
             table.SetTitle(group.Name, BaseFonts.TextBoldFont, 0);
@@ -99,24 +100,47 @@
                     table.AddRowMayNotBreak(noteRow);
                 }
 
-                if (entry.IsDisqualified && settings.PrintDisqualification &&
-                    !string.IsNullOrEmpty(entry.DisqualificationReason)) {
-
-                    var disqualificationRow = GetNoteRow(table, entry.DisqualificationReason, BaseFonts.SmallFont);
-                    table.AddRowMayNotBreak(disqualificationRow);
-                } else if (settings.PrintSplits && result.GetSplits(settings.SplitsDistance).Count > 1) {
-                    var splitsTable = GetSplitsTable(result, settings);
-                    // The empty first cell keeps the splits under the name column, leaving the
-                    // position column blank.
-                    var splitsRow = new PdfRow {
-                        new PdfTextCell(string.Empty).SetPadding(0),
-                        new PdfTableCell(splitsTable).SetColspan(table.ColumnsCount - 1).SetPadding(0),
-                    };
-
-                    table.AddRowMayNotBreak(splitsRow);
+                if (entry.IsDisqualified) {
+                    AddDisqualificationRow(table, result, settings);
+                } else {
+                    AddSplitsRow(table, result, settings);
                 }
                 table.AddBlankRow();
             }
+        }
+
+        /// <summary>
+        /// Adds the reason below a disqualified result. Nothing is added when reasons are not
+        /// printed or when the reason is missing or blank.
+        /// </summary>
+        private void AddDisqualificationRow(PdfTable table, Result result, EventPrintResultsSettings settings) {
+            var reason = result.Entry.DisqualificationReason;
+            if (!settings.PrintDisqualification || string.IsNullOrWhiteSpace(reason)) {
+                return;
+            }
+
+            var disqualificationRow = GetNoteRow(table, reason, BaseFonts.SmallFont);
+            table.AddRowMayNotBreak(disqualificationRow);
+        }
+
+        /// <summary>
+        /// Adds the splits below a result. Nothing is added when splits are not printed or when
+        /// there are fewer than two of them.
+        /// </summary>
+        private void AddSplitsRow(PdfTable table, Result result, EventPrintResultsSettings settings) {
+            if (!settings.PrintSplits || result.GetSplits(settings.SplitsDistance).Count <= 1) {
+                return;
+            }
+
+            var splitsTable = GetSplitsTable(result, settings);
+            // The empty first cell keeps the splits under the name column, leaving the position
+            // column blank.
+            var splitsRow = new PdfRow {
+                new PdfTextCell(string.Empty).SetPadding(0),
+                new PdfTableCell(splitsTable).SetColspan(table.ColumnsCount - 1).SetPadding(0),
+            };
+
+            table.AddRowMayNotBreak(splitsRow);
         }
 
         /// <summary>
@@ -139,8 +163,9 @@
         private PdfRow GetResultRow(Result result) {
             var entry = result.Entry;
             var position = result.Entry.OutOfCompetition ? Localization.ResultsOutOfCompetition : result.PositionText;
-            // A disqualified entry shows its rule text in the time cell instead of a time.
-            var delayOrResult = entry.IsDisqualified ? entry.DisqualificationRule : entry.FinalTime.ToString(Competition.TimeAccuracy);
+            // A disqualified entry shows its rule text, or a general mark, in the time cell instead
+            // of a time.
+            var delayOrResult = entry.IsDisqualified ? GetDisqualificationText(result) : entry.FinalTime.ToString(Competition.TimeAccuracy);
             // Accepted entries show heat/lane, for example "3/5". All others show "N".
             var heatLane = entry.IsAccepted ? $"{entry.Heat.HeatNumberText}/{entry.LineNumber}" : "N";
             var category = entry.GetCategoriesShortText();
@@ -148,8 +173,10 @@
             var nextRound = entry.GoToNexRound ? "q" : entry.Deregistrated ? "o" : string.Empty;
             var year = "";
             // The single intermediate time fills the sixth cell, under the unlabeled 55-wide
-            // column. With zero or several split times the cell shows "-".
-            var splitTime = result.Entry.SplitTimes.Count == 1 ? result.Entry.SplitTimes.First().Time.ToString(Competition.TimeAccuracy) : "-";
+            // column. With zero or several split times, or for a disqualified entry, the cell
+            // shows "-".
+            var showSplitTime = !entry.IsDisqualified && entry.SplitTimes.Count == 1;
+            var splitTime = showSplitTime ? entry.SplitTimes.First().Time.ToString(Competition.TimeAccuracy) : "-";
 
             // Only individual entries get a birth year. Relay rows leave it blank, because their
             // swimmers' years go on their own rows.
@@ -174,6 +201,15 @@
                 new PdfTextCell(nextRound).SetHorizontalAlign(Element.ALIGN_RIGHT),
             };
             return row;
+        }
+
+        /// <summary>
+        /// The rule may be missing or blank. "DSQ" then takes its place, so the row still shows
+        /// that the entry is disqualified.
+        /// </summary>
+        private string GetDisqualificationText(Result result) {
+            var rule = result.Entry.DisqualificationRule;
+            return string.IsNullOrWhiteSpace(rule) ? "DSQ" : rule;
         }
 
         /// <summary>
